An image drawn more than once through the same Android drawing context stays at the resolution chosen for its first draw. Show it small and then large, and the large copy is a blurred enlargement. Images stretched to a target with different proportions also lose detail on one axis, even on the first draw.

Each draw should have enough image detail for the size it asks for, as far as the image holds it. Pictures already recorded must stay drawable until the context is disposed, and a failed attempt at more detail must not make the image disappear.

OwnDrawImage looks the image up in bitmaps, and if it finds a bitmap it draws that one without asking anything else. Only on a miss does it read the image bounds, work out a sample size from the requested size and decode. So the resolution of the cached bitmap is fixed by whichever draw happens to come first, while the key is the ImageData alone and says nothing about size.

That is harmless when the first draw is the largest. It goes wrong in the other order. Take a 1600 by 1200 image drawn first in Uniform mode at 200 by 150. The ratios are 8 and 8, so it is decoded with a sample size of 8 and the cached bitmap is 200 by 150. If the same image is then drawn at 800 by 600, the lookup succeeds and those 200 by 150 pixels are enlarged four times in each direction, although the image has plenty more to give.

There is a second weakness in the same calculation. It always takes the larger of the two axis ratios. For Uniform that is right, because the fitted image shrinks by exactly that ratio on both axes. The other modes stretch each axis on its own, and there the larger ratio overreduces the other axis. A 1600 by 400 image stretched into 200 by 400 has ratios 8 and 1, gets a sample size of 8, and ends up with about 50 rows of pixels spread over a height of 400.

Both faults have one meaning: the decode is coarser than the draw needs. I want one place that answers how far an image may be reduced for a given target and mode, and I want both the first decode and the cache lookup to ask it. If the lookup used a different rule from the decode, the two could disagree and an image might be decoded on every draw for no gain.

To ask the question on a cache hit I need the full dimensions of the image and the sample size its bitmap was made with. Running the bounds pass on each draw would supply the first, but it is wasteful work for the common case of a repeated draw at the same size. Storing the dimensions and sample size beside the bitmap is cheap, so the cache value becomes a small private DecodedImage instead of a bare Bitmap.

I considered putting the target size into the cache key. That would give one bitmap per size, so an image drawn at many slightly different sizes would fill memory with near duplicates. Always decoding at full resolution would also cure the blur, but it throws away the reason for sampling, which is to keep big images from taking big allocations. Replacing a coarse bitmap only when a draw needs a smaller sample size keeps the sampling and limits how often it happens.

The sample size I compute is a power of two. The Android decoder documents that it rounds other values down to the nearest power of two, so a request for 7 and a later request for 5 both mean 4. Comparing the raw numbers would treat that as a need for more detail and decode the same pixels twice. Rounding down before comparing avoids this, and on a decoder that behaves as documented it hands back the same reduction as before for a Uniform draw.

With the new rule the first example works out as follows. The 200 by 150 draw still gives 8. The 800 by 600 draw gives 2, which is less than 8, so the image is decoded again to 800 by 600. A later draw at 400 by 300 gives 4, which is not less than 2, so the better bitmap is reused. The stretched 1600 by 400 example takes the smaller ratio, 1, and is decoded at full resolution.

The delicate part is what to do with the bitmap that is being replaced. It is tempting to recycle it at once, but a picture recorded earlier can still refer to it, and drawing a recycled bitmap fails on Android. The context cannot know which pictures are still in use. So I keep each replaced bitmap in a list and let Dispose release it together with the cached ones, which is the point at which bitmaps are already freed today.

That costs memory: an image that grows through several sizes holds one bitmap for each step until Dispose. Because each step is at least a halving of the sample size, the number of steps is small, and the earlier bitmaps are much smaller than the last. Stretched images with uneven ratios also take more memory than now, since they keep the detail they were losing. I think both are fair prices for a correct picture.

Failure needs care as well. A larger decode is more likely to run out of memory than a small one, and the empty catch swallows that. I assign bm from the cache before trying, and only overwrite it when the new decode returns a bitmap. If the attempt throws or returns null, the coarse bitmap is still drawn. If there was no cached bitmap, bm stays null and nothing is drawn, exactly the present outcome. A failed decode used to be stored as null and retried; now it is not stored at all, and the next draw retries just the same.

Very small targets need a guard because the sample size now grows in a loop. A target width of 0 would make the ratio infinite and the loop would never finish, so a side below one unit counts as one. The ratio can then never exceed the image's own dimension. When the bounds pass cannot read the image, the platform reports -1 for the dimensions, the ratios are negative and the result is 1, which is also what the present condition leaves in that case.

I leave scaling transforms out of this. The sample size depends on the size passed to the draw today, and it continues to do so; a transform that magnifies the canvas can still enlarge the bitmap. Taking it into account is a separate decision, because it would also raise the question of how far the finished picture is scaled when it is played back. Callers see no change in signatures, and a context created in a using block, as the button widget does, still frees everything at the end of that block.

A test should draw one finely detailed image small and then large in the same context and compare the large copy with the one from a fresh context. A second should stretch a wide image into a narrow target and check that horizontal detail lines survive. A third should record a picture with the small draw, record another with the large draw, and then play back the first before disposing the context, which pins down that the replaced bitmap is still alive. A target with a zero side is worth a case too, simply to show that the call returns.

@@ -5,7 +5,7 @@
  * list from EndElement and then the finished picture from EndPicture. Transform and opacity pushes
  * save the canvas state and also track the accumulated matrix and opacity on two stacks that
  * OwnPop unwinds together. Decoded bitmaps are cached per ImageData across elements until Dispose
- * releases them.
+ * releases them; a bitmap too coarse for a later draw is decoded again in more detail.
  */
 namespace Belrelio.Drawing
 {
@@ -27,9 +27,15 @@
         private List<HitContainer> geometries = new List<HitContainer>();
         /// <summary>
         /// Decoded bitmaps keyed by image. BeginElement does not clear this cache, so an image
-        /// drawn again in a later element is not decoded again; only Dispose empties it.
-        /// </summary>
-        private Dictionary<ImageData, Bitmap> bitmaps = new Dictionary<ImageData, Bitmap>();
+        /// drawn again in a later element is decoded again only if it then needs more detail than
+        /// the cached bitmap holds; only Dispose empties it.
+        /// </summary>
+        private Dictionary<ImageData, DecodedImage> bitmaps = new Dictionary<ImageData, DecodedImage>();
+        /// <summary>
+        /// Bitmaps replaced by a more detailed decode. Pictures recorded earlier may still refer to
+        /// them, so they are released only by Dispose.
+        /// </summary>
+        private List<Bitmap> replacedBitmaps = new List<Bitmap>();
         
         /// <summary>
         /// When false, AddGeometries records nothing and EndElement returns the list without a
@@ -520,6 +526,43 @@
         }
 
         /// <summary>
+        /// A cached bitmap with the sample size it was decoded at and the full size of its image,
+        /// so a later draw can tell whether it holds enough detail.
+        /// </summary>
+        private class DecodedImage
+        {
+            public Bitmap Bitmap { get; set; }
+            public int SampleSize { get; set; }
+            public int ImageWidth { get; set; }
+            public int ImageHeight { get; set; }
+        }
+
+        /// <summary>
+        /// Largest power of two by which an image can be reduced without becoming coarser than the
+        /// area it is drawn into; 1 means full resolution. The decoder itself rounds down to powers
+        /// of two, so two results differ only when the decoded bitmaps would.
+        /// </summary>
+        private static int GetSampleSize(int imageWidth, int imageHeight, Vector2D size, PictureScaleMode mode)
+        {
+            // A target side below one unit counts as one, which keeps the ratios finite.
+            double ratioX = imageWidth / Math.Max(size.X, 1);
+            double ratioY = imageHeight / Math.Max(size.Y, 1);
+            // Uniform shrinks both axes by the larger ratio. Every other mode stretches each axis
+            // on its own, so the axis that shrinks least sets the limit.
+            double ratio = mode == PictureScaleMode.Uniform ? Math.Max(ratioX, ratioY) : Math.Min(ratioX, ratioY);
+
+            // An 800 by 600 image for a uniform 200 by 200 target has a ratio of 4 and gives 4; a
+            // ratio of 1.5 gives 1.
+            int result = 1;
+            while (result * 2 <= ratio)
+            {
+                result *= 2;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Draw image.
         /// </summary>
         /// <param name="image">
@@ -537,39 +580,42 @@
         protected override void OwnDrawImage(ImageData image, Vector2D location, Vector2D size, PictureScaleMode mode)
         {
             Bitmap bm = null;
-            // A stored null means an earlier decode returned no bitmap. Such an entry is treated
-            // as missing, so decoding is attempted again on each draw.
+            DecodedImage cached = null;
             if (bitmaps.ContainsKey(image))
             {
-                bm = bitmaps[image];
-            }
-
-            if (bm == null)
+                cached = bitmaps[image];
+                bm = cached.Bitmap;
+            }
+
+            // Decodes on the first draw, and again when this draw needs a smaller sample size than
+            // the cached bitmap has. A failed decode is not stored, so the next draw tries again.
+            if (cached == null || GetSampleSize(cached.ImageWidth, cached.ImageHeight, size, mode) < cached.SampleSize)
             {
                 // This first pass only reads the image dimensions and does not allocate pixels.
                 BitmapFactory.Options options = new BitmapFactory.Options {InJustDecodeBounds = true};
-                // Any failure while decoding leaves bm null, so nothing is drawn and no hit
-                // rectangle is recorded.
+                // Any failure while decoding leaves bm as it was. The coarser cached bitmap is then
+                // drawn; without one, nothing is drawn and no hit rectangle is recorded.
                 try
                 {
                     BitmapFactory.DecodeByteArray(image.ImageStream, 0, image.ImageStream.Length, options);
                     int imageHeight = options.OutHeight;
                     int imageWidth = options.OutWidth;
 
-                    int inSampleSize = 1;
-                    if (imageWidth > size.X || imageHeight > size.Y)
-                    {
-                        // The ratio is taken on the larger axis. An 800 by 600 image for a 200 by
-                        // 200 target gives max(4, 3) = 4, so the image is decoded at a quarter
-                        // size. A 300 by 100 image gives 1.5, which casts to 1.
-                        inSampleSize = (int)Math.Max(Math.Max(imageWidth / size.X, imageHeight / size.Y), 1);
-                    }
-
-                    options.InSampleSize = inSampleSize;
+                    int sampleSize = GetSampleSize(imageWidth, imageHeight, size, mode);
+                    options.InSampleSize = sampleSize;
                     options.InJustDecodeBounds = false;
-                    bm = BitmapFactory.DecodeByteArray(image.ImageStream, 0, image.ImageStream.Length, options);
-                    // The result is stored even when it is null.
-                    bitmaps[image] = bm;
+                    Bitmap decoded = BitmapFactory.DecodeByteArray(image.ImageStream, 0, image.ImageStream.Length, options);
+                    if (decoded != null)
+                    {
+                        if (cached != null)
+                        {
+                            // Not recycled here, because a recorded picture may still draw it.
+                            replacedBitmaps.Add(cached.Bitmap);
+                        }
+
+                        bm = decoded;
+                        bitmaps[image] = new DecodedImage { Bitmap = decoded, SampleSize = sampleSize, ImageWidth = imageWidth, ImageHeight = imageHeight };
+                    }
                 }
                 catch
                 {
@@ -907,11 +953,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The dictionary is swapped out before recycling, so draws after Dispose fill a new
+            // Both collections are swapped out before recycling, so draws after Dispose fill a new
             // cache. Recycle frees the pixel memory before the wrapper is disposed.
-            Dictionary<ImageData, Bitmap> dBitmaps = bitmaps;
-            bitmaps = new Dictionary<ImageData, Bitmap>();
-            foreach (Bitmap value in dBitmaps.Values)
+            Dictionary<ImageData, DecodedImage> dBitmaps = bitmaps;
+            List<Bitmap> dReplaced = replacedBitmaps;
+            bitmaps = new Dictionary<ImageData, DecodedImage>();
+            replacedBitmaps = new List<Bitmap>();
+            foreach (Bitmap value in dBitmaps.Values.Select(d => d.Bitmap).Concat(dReplaced))
             {
                 if (value != null)
                 {
